When the worker finishes a large burst of WebSocket messages, the next Update hands every decoded message to the listeners at once. A reconnect or a backlog can therefore cause one very long frame. Callers should be able to set an upper bound on how many decoded messages one Update delivers. The rest should stay queued, in order, for later Updates. The default must keep today's deliver-everything behaviour.

Update first calls _updateDecodedWsData. That method takes m_DecodedWsDataLock, moves every item from m_DecodedWsData into m_TempDataList while the count is above zero, releases the lock, and then calls OnWsRecieveData for each item that has a listener, in order. Nothing limits that amount. However much the worker published since the previous Update, all of it is delivered inside the same call. Listener callbacks in a game are often heavy, because they apply state and spawn objects. A burst of hundreds of messages after a stall therefore becomes one frame that does all of that work.

I want a limit that the caller sets, stored as a value with a public property next to Update. Zero or a negative number means no limit, so the default of zero leaves behaviour exactly as it is. Existing subclasses and callers that never touch the property see no change. I apply the limit where items leave m_DecodedWsData under the lock, not in the delivery loop. Items over the limit then stay in the decoded list, where the worker keeps appending behind them, so arrival order is preserved. GetQueueSize also keeps meaning "decoded items waiting for Update" and now reports the backlog truthfully. If I capped the delivery loop instead, the leftover items would sit in m_TempDataList, and GetQueueSize and ClearQueue could not see them. I also don't put the limit in the worker. Holding back decoding would only delay work that is better done off the main thread.

For the lock, I take the current count, clamp it to the limit when the limit is positive, and move exactly that many from the front. The property is read and written on the thread that calls Update, and the worker never reads it, so it needs no lock. The comment in Update that says it hands over messages finished "since the previous call" becomes false, because some may have finished earlier and been held back. I reword it to mention the per-Update limit. The header comment still holds: a message reaches OnWsRecieveData no earlier than the Update after the one that read it, and now possibly later.

Take an example with 500 decoded items waiting. Today one Update delivers all 500. With the limit at 100, that Update delivers the first 100, GetQueueSize then returns 400, and the next four Updates deliver the rest in order, assuming nothing new arrives. With the limit at 0 or -5, all 500 go out at once, as now. With the limit at 100 and only 30 waiting, all 30 are delivered.

Tests should pin down four things. The default delivers everything. A positive limit delivers exactly that many, oldest first, and leaves the remainder counted by GetQueueSize. Items that arrive later are delivered after the held-back ones. A non-positive limit behaves as unlimited.

@@ -68,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound on decoded messages handed to listeners by one Update; zero or less means
+        /// no bound. Messages over the bound stay queued, in order, for later Updates.
+        /// </summary>
+        protected int m_MaxDeliveredPerUpdate = 0;
+
+        /// <summary>
+        /// Read and written only on the thread that calls Update, so it needs no lock.
+        /// </summary>
+        public int MaxDeliveredPerUpdate
+        {
+            get { return m_MaxDeliveredPerUpdate; }
+            set { m_MaxDeliveredPerUpdate = value; }
+        }
+
         public override void Update()
         {
             // Does nothing before Start or after OnApplicationQuit.
@@ -76,8 +91,8 @@
                 return;
             }
 
-            // Hands over messages the worker finished since the previous call before new native
-            // tasks are read.
+            // Hands over messages the worker has finished, up to the per-Update limit, before new
+            // native tasks are read.
             _updateDecodedWsData();
 
             // Iterates over a copy of the keys so the map can change during callbacks; the
@@ -303,10 +318,18 @@
             // listener does not block the worker from adding more.
             lock (m_DecodedWsDataLock)
             {
-                while (m_DecodedWsData.Count > 0)
+                // Only the oldest items up to the limit are taken; the rest wait for a later
+                // Update ahead of anything the worker adds meanwhile.
+                int moveCount = m_DecodedWsData.Count;
+                if (m_MaxDeliveredPerUpdate > 0 && moveCount > m_MaxDeliveredPerUpdate)
+                {
+                    moveCount = m_MaxDeliveredPerUpdate;
+                }
+                while (moveCount > 0)
                 {
                     m_TempDataList.Add(m_DecodedWsData[0]);
                     m_DecodedWsData.RemoveAt(0);
+                    --moveCount;
                 }
             }
 
